A pack image request says nothing between the moment it is started and the moment its response arrives, so an editor that loads a large image can show a busy state but not how far the reading has come. Let whoever creates a request optionally follow the read as a whole percentage from 0 to 100. The same percentage should not be announced twice in a row, 100 should come once the data is in and before decoding begins, and nothing should be announced after cancellation. Requests created the way they are today must behave exactly as before.

The read loop already knows almost everything a progress display needs. It pulls the resource in through a buffer of 1024 bytes, writes each block into the memory stream and adds the count to `total`. That sum goes nowhere useful: nothing in the loop acts on it, and no caller can learn it. The need is therefore mostly one of surfacing a number that is already kept, together with the length to measure it against.

For the receiver I choose `IProgress<int>`, handed in through a second constructor. It is the standard library's contract for this situation, it lives in `System`, and it pairs naturally with a method that returns a task. An event on the request would also work, but it brings subscription and unsubscription with it, and a caller could attach halfway through a read and miss the beginning. A receiver fixed at construction and kept in a readonly field has neither problem.

The program creates these requests with `new PackImageLoadRequest(requestUri, decoder)`, so that two-argument form has to keep compiling and keep its result. A separate overload does that without touching the existing constructor at all; the new field simply stays null there. Null is also a legitimate argument to the new constructor and means that nobody wants reports. In both cases the reporting helper returns at once, and the loop goes on as it does now.

The unit is a whole percentage and not a byte count. Bytes would oblige every receiver to learn the full length as well, and they would produce one call for every block. Take a resource of 5,000,000 bytes: if each read fills the buffer, that is 4,883 blocks of data. Calling a receiver that often, probably one that updates something on screen, is wasteful. Rounded down to whole percentages and announced only on a change, the same load gives 101 calls, from 0 to 100.

To suppress repeats the loop has to remember the last value. I keep it in a local, `lastPercent`, and let the helper return the value to carry forward. A field would be shorter to write, but it would leave state on the request that survives one read and could silence the first reports of another. Starting at -1 matters: the first block of a large image rounds down to 0, and that 0 should still be announced, because it tells the receiver that reading has really begun.

A small example shows the sequence. With 2,560 bytes and full reads, the blocks are 1024, 1024 and 512 bytes, followed by a read of zero. Today the caller hears nothing during those four passes. With a receiver in place it hears 40, then 80, then 100. The closing read of zero again comes to 100, equals the last value and stays silent.

An empty resource is the case that could go wrong, since dividing by a length of zero would throw. The helper divides only when the bytes read are fewer than the length, and otherwise takes 100. For an empty resource the single read returns zero, the length is passed as the amount read, 0 is not below 0, and the receiver gets exactly one report of 100. The same treatment of the final read means that a stream which ends before its stated length still finishes at 100, and one that delivers more than it stated never goes past it.

The arithmetic needs some care as well. `total` is an `int`, and multiplying it by 100 as an `int` would overflow a little above 21 million bytes. At 30,000,000 bytes the product is 3,000,000,000, beyond what an `int` holds, and the percentage would come out as nonsense. The helper takes its amounts as `long`, so the multiplication happens in the wider type, while the running sum itself can stay as it is.

The order relative to cancellation is a real choice. If I reported after the loop's own check of `_isCancelled`, a receiver that reacts to a value by cancelling would be noticed only one block later, and on a 100 that first comes with the closing read of zero not at all, since decoding would follow. Reporting just before the check lets such a cancellation take effect in the same pass. The price would be one stray report after a cancellation from elsewhere, so the helper looks at the flag first and stays quiet when it is set. A cancellation that arrives while the report itself is being delivered is simply caught by the check that follows.

That immediacy holds for a receiver that runs synchronously. The stock `Progress<int>` posts its callbacks to the context it was created on, so a handler may run slightly later, and the last value may even arrive after the response does. This is the usual behaviour of that type and nothing the request should try to compensate for. A receiver can also throw. The comment about which exceptions propagate names only opening and decoding, so it should mention the receiver too; an exception that is not an IO failure passes through to the caller like the others.

Reaching 100 means that the data has been read, not that the image is ready. Decoding comes afterwards through `Decoder.DecodeImage`, which offers no measure of its own in this call, so I would rather state the meaning plainly in the documentation than reserve an arbitrary share for it.

Tests should pin down the 40, 80, 100 sequence for 2,560 bytes, a single 100 for an empty resource, and values that only ever rise for a large one. A synchronous receiver that cancels at its first value should lead to a cancelled response and hear nothing more, and one that cancels at 100 should also get a cancelled response. Finally, a request built with two arguments, and one built with a null receiver, should both return a decoded image as usual.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Loads an image from the application's pack resources, reading it fully into memory before
-    /// handing it to the decoder.
+    /// handing it to the decoder. A caller can follow that read by passing a receiver for the
+    /// percentage read so far.
     /// </summary>
     public class PackImageLoadRequest : ImageLoadRequest
     {
@@ -18,11 +19,38 @@
         /// </summary>
         private bool _isCancelled;
 
+        /// <summary>
+        ///   The receiver of the percentage read so far, or null when nobody follows the read.
+        /// </summary>
+        private readonly IProgress<int> _readProgress;
+
         public PackImageLoadRequest(
             Uri requestUri,
             ImageDecoder decoder)
             : base(requestUri, decoder)
         {
+        }
+
+        /// <summary>
+        ///   Initializes a request that also tells how far the reading of the resource has come.
+        /// </summary>
+        /// <param name="requestUri">
+        ///   The pack URI of the image.
+        /// </param>
+        /// <param name="decoder">
+        ///   The decoder that turns the data into an image.
+        /// </param>
+        /// <param name="readProgress">
+        ///   The receiver of the percentage read so far, from 0 to 100, or null for no reports.
+        ///   A value of 100 means that the data has been read, not that it has been decoded.
+        /// </param>
+        public PackImageLoadRequest(
+            Uri requestUri,
+            ImageDecoder decoder,
+            IProgress<int> readProgress)
+            : base(requestUri, decoder)
+        {
+            _readProgress = readProgress;
         }
 
         public override void Cancel()
@@ -47,7 +75,7 @@
                 }
 
                 // Only IO failures are turned into a failed response; other exceptions from
-                // opening or decoding propagate to the caller.
+                // opening, decoding or the progress receiver propagate to the caller.
                 StreamResourceInfo resource = Application.GetResourceStream(RequestedUri);
                 return await GetResponseAsync(resource.Stream);
             }
@@ -77,7 +105,10 @@
 
                 const int blockSize = 1024;
                 byte[] buffer = new byte[blockSize];
+                long length = stream.Length;
                 int total = 0;
+                // Starting below zero lets a first value of 0 percent be reported too.
+                int lastPercent = -1;
                 int cur;
                 do
                 {
@@ -86,6 +117,10 @@
                     cur = await stream.ReadAsync(buffer, 0, buffer.Length);
                     memoryStream.Write(buffer, 0, cur);
                     total += cur;
+
+                    // Reporting before the cancellation check lets a receiver that cancels stop the
+                    // load in this same pass. At the end of the stream the read counts as complete.
+                    lastPercent = ReportReadProgress(cur > 0 ? total : length, length, lastPercent);
 
                     if (_isCancelled)
                     {
@@ -102,5 +137,37 @@
                 return ImageLoadResponse.Decoded(RequestedUri, decodedImage);
             }
         }
+
+        /// <summary>
+        ///   Reports the percentage read so far if it differs from the one reported last.
+        /// </summary>
+        /// <param name="bytesRead">
+        ///   The number of bytes read so far.
+        /// </param>
+        /// <param name="length">
+        ///   The length of the resource in bytes.
+        /// </param>
+        /// <param name="lastPercent">
+        ///   The percentage reported last.
+        /// </param>
+        /// <returns>
+        ///   The percentage to compare the next report with.
+        /// </returns>
+        private int ReportReadProgress(long bytesRead, long length, int lastPercent)
+        {
+            if (_readProgress == null || _isCancelled)
+            {
+                return lastPercent;
+            }
+
+            // An empty resource takes the second branch, so the length is never zero here.
+            int percent = bytesRead < length ? (int)(bytesRead * 100 / length) : 100;
+            if (percent != lastPercent)
+            {
+                _readProgress.Report(percent);
+            }
+
+            return percent;
+        }
     }
 }
